The play clock is computed in several slightly different ways, and they disagree. A clock set back on the device gives a negative span, which shows as "00:-05" and can be banked into the total or saved. Pausing leaves the shown time at whatever was last read instead of the banked total. Loading a save while the clock runs adds the pre-load span to the loaded seconds. The win bonus ignores a running span and throws when no move is recorded. I want one consistent clock: never negative, shown exactly when paused, restarted cleanly on load, and a win bonus that cannot crash.

The clock today is the seconds banked in timeElapse plus, while running, Utils.GetUnixTime() minus startTime. That sum is written out separately in four places. The time getter reaches it through UpdateTime. ToJsonString builds it with `pause ? timeElapse : timeElapse + Utils.GetUnixTime() - startTime`. Pause adds the span to timeElapse under `startTime != 0 && !pause`. SetWin skips the span and reads timeElapse alone. The hours, minutes and seconds formatting is also copied twice, once in UpdateTime and once in FromJsonString. Because the pieces were written separately, each has its own gaps.

The first gap is a negative span. Utils.GetUnixTime() reads wall-clock seconds, and nothing stops the device clock from being set back while a game runs. Take startTime 1000, a current reading of 990 and timeElapse 5. UpdateTime's total comes out as -5, which gives h 0, m 0 and s -5. The format "{1:D2}" renders -5 as "-05", so the player sees "00:-05". Pause would then bank the -10 span into timeElapse for good, and ToJsonString would write a negative total into the save.

The second gap is what the getter shows while paused. It returns lastFormatTime unchanged in that state, but Pause never refreshes that string. The paused display is therefore the value from the last read while running, not the banked total. With a UI that polls every frame the difference is usually under a second, but the paused display should match what Pause banked.

The third gap is in FromJsonString. It replaces timeElapse and leaves startTime and pause alone. Its comment says the shown time stays at the loaded value until StartCounting runs, but that only holds when the clock is paused. When the clock is running, the next read adds now minus the old startTime to the loaded seconds. That span belongs to whatever was going on before the load. The game control code pauses before some loads, but FromJsonString should not depend on that.

The fourth gap is SetWin. It divides 52 by this.moves without a guard, so a win with zero recorded moves throws a DivideByZeroException. That can happen after loading a save that carries "moves":0. It also uses timeElapse, so if it is called while the clock runs, the running span is left out of the time bonus. The win screen pauses first and then calls SetWin, so it gets the full total either way. Even so, the bonus should not depend on that ordering.

I want a single definition of elapsed time and a single formatter, and every other piece built on those two. A private RunningSpan returns 0 before the first StartCounting or while paused. Otherwise it returns `System.Math.Max(Utils.GetUnixTime() - startTime, 0)`. That is the condition Pause already uses, with the clamp added. A public read-only totalSeconds returns timeElapse plus RunningSpan(). A private static FormatTime(int) holds the hours, minutes and seconds arithmetic and the two format strings exactly as they stand, including the 3725 to "01:02:05" example comment. FormatTime takes the place of the private UpdateTime, whose only caller is the getter.

On this base, the getter merges its two early returns into `startTime == 0 || pause` and otherwise stores and returns FormatTime(totalSeconds). ToJsonString writes totalSeconds, which while paused is timeElapse, as before. When running it is the same sum as before, except that a negative span now counts as zero. The stored field and its meaning do not change, so existing saves load as they did.

I considered clamping only at the final total, with Max over timeElapse plus span. That would hide a negative span on screen, but Pause would still bank the negative value and shrink timeElapse. Clamping the span itself covers the display, the banking and the save through one code path. A clock set forward cannot be told apart from real play by wall-clock seconds alone, so I leave that case as it is.

Pause keeps its guard and its comment about only changing the flag when there is nothing to bank. Inside the guard it adds RunningSpan() and then sets lastFormatTime to FormatTime(timeElapse). The refresh only needs to run in that branch. When startTime is 0, Reset or FromJsonString already set the string. When the clock was already paused, the string was refreshed by the Pause that paused it, or by a later load. The extra check inside RunningSpan is redundant in this branch, but it keeps one place in charge of the clamp.

FromJsonString now clamps the loaded total with `System.Math.Max(t.timeElapse, 0)`. Older saves written through the unclamped ToJsonString may hold a negative value, and a negative value would break every later format. If the clock is running (startTime not 0 and not paused), the span restarts from Utils.GetUnixTime(), so only time after the load is added. pause itself is left alone, as before, and lastFormatTime comes from FormatTime(timeElapse). That also drops the dead `lastFormatTime = "00:00"` assignment, which the formatting lines below it always overwrote. Its comment is rewritten to describe both the running and paused cases, because the current one is false for the running case.

For SetWin the time bonus uses `System.Math.Max(totalSeconds, 1)`, which keeps the rule that a win inside the first second counts as one second. For zero moves I chose no move bonus rather than counting it as one move. Counting it as one move would award 52 * 300 = 15600 points, the largest possible move bonus, for a game whose moves are unknown. With one or more moves the formula is unchanged: `(52 / moves) * 300`, which is 0 past 52 moves. I am updating the comment to say the limits are in played seconds and to cover the zero-move case.

Here are two examples that leave the visible results unchanged. A paused instance loaded with score 0, moves 52 and timeElapse 0 has totalSeconds 0, so the divisor becomes 1. SetWin then gives 300 * 80 + 1 * 300 = 24300, the same as today. A paused instance holding 125 seconds still shows "02:05" through FormatTime. MoveOutSite, MinusScore, AddMoves and the other scoring methods are not touched, so their results and clamping stay the same. The top-of-file summary is still accurate at the level it describes.

Here are two examples that change. Running with timeElapse 100 and a real span of 150 seconds, SetWin without a Pause gives a time bonus of (300 / 100) * 80 = 240 today, and (300 / 250) * 80 = 80 with the new lines. The win screen pauses first, so it sees 80 in both cases. With timeElapse 5 and the clock set back 10 seconds, the display changes from "00:-05" to "00:05". Pause then banks 0 instead of -10.

Tests should pin these cases down. SetWin with zero moves must not throw and must add only the time bonus. After StartCounting and then Pause, time must equal the format of timeElapse. FromJsonString with a negative timeElapse must give 0 and "00:00". Loading while running must not count the pre-load span. ToJsonString while paused must round-trip timeElapse exactly. A small test clock would make the running-span cases deterministic, but that needs test support inside Utils, which still has to be checked. Until then the tests can assert on the paused paths, which do not read the clock.

@@ -17,16 +17,12 @@
         get{
             // Before the first StartCounting (startTime 0), or while paused, the last formatted
             // string is returned unchanged. Reset and FromJsonString keep that string current.
-            if (startTime == 0)
+            if (startTime == 0 || pause)
             {
                 return lastFormatTime;
             }
-            if(pause)
-            {
-                return lastFormatTime;
-            }
-
-            UpdateTime ();
+
+            lastFormatTime = FormatTime(totalSeconds);
 
             return lastFormatTime;
         }
@@ -53,68 +49,73 @@
         timeElapse = 333;
     }
 
-    private void UpdateTime()
-    {
-        int total = Utils.GetUnixTime();
-        total = total - startTime;
-        total = total + timeElapse;
-
+    /// <summary>
+    /// Seconds played so far: the banked timeElapse plus, while the clock runs, the span since
+    /// startTime. A span that comes out negative (the device clock was set back) counts as 0.
+    /// </summary>
+    public int totalSeconds
+    {
+        get { return timeElapse + RunningSpan(); }
+    }
+
+    private int RunningSpan()
+    {
+        // Before the first StartCounting (startTime 0), or while paused, nothing is running.
+        if (startTime == 0 || pause)
+        {
+            return 0;
+        }
+
+        return System.Math.Max(Utils.GetUnixTime() - startTime, 0);
+    }
+
+    private static string FormatTime(int total)
+    {
         // Example: 3725 total seconds gives h 1, remainder 125, m 2 and s 5, so "01:02:05". Under
         // an hour, 125 seconds gives "02:05".
-        int h = total/ 3600;
-        int remainder = total % 3600;//余数
-        int m = remainder / 60;
-        int s = total % 60;
-        if (h == 0)
-        {
-            lastFormatTime = string.Format("{0:D2}:{1:D2}", m, s);
-        }
-        else
-        {
-            lastFormatTime = string.Format("{0:D2}:{1:D2}:{2:D2}",h,m, s);
-        }
-    }
-
-    /// <summary>
-    /// The saved time includes the running clock, which keeps running.
-    /// </summary>
-    public string ToJsonString()
-    {
-        StatsData data = new StatsData();
-        data.moves = moves;
-        data.score = score;
-        data.timeElapse = pause ? timeElapse : timeElapse + Utils.GetUnixTime() - startTime;
-
-        return JsonConvert.SerializeObject(data);
-    }
-
-    public void FromJsonString(string data)
-    {
-        StatsData t = JsonConvert.DeserializeObject<StatsData>(data);
-
-
-        lastFormatTime = "00:00";
-        moves = t.moves;
-        score = t.score;
-        // Only the banked seconds are restored, and startTime and pause keep their values. The
-        // shown time stays at the loaded value until StartCounting runs.
-        timeElapse = t.timeElapse;
-
-
-        int total = timeElapse;
-
         int h = total / 3600;
         int remainder = total % 3600;//余数
         int m = remainder / 60;
         int s = total % 60;
         if (h == 0)
         {
-            lastFormatTime = string.Format("{0:D2}:{1:D2}", m, s);
-        }
-        else
-        {
-            lastFormatTime = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
-        }
+            return string.Format("{0:D2}:{1:D2}", m, s);
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+    }
+
+    /// <summary>
+    /// The saved time includes the running clock, which keeps running.
+    /// </summary>
+    public string ToJsonString()
+    {
+        StatsData data = new StatsData();
+        data.moves = moves;
+        data.score = score;
+        data.timeElapse = totalSeconds;
+
+        return JsonConvert.SerializeObject(data);
+    }
+
+    public void FromJsonString(string data)
+    {
+        StatsData t = JsonConvert.DeserializeObject<StatsData>(data);
+
+
+        moves = t.moves;
+        score = t.score;
+        // Only the banked seconds are restored, and pause keeps its value. A negative saved total
+        // counts as 0. When the clock is running, its span restarts from now so the time before
+        // the load is not added to the loaded seconds; when paused, the shown time stays at the
+        // loaded value until StartCounting runs.
+        timeElapse = System.Math.Max(t.timeElapse, 0);
+        if (startTime != 0 && !pause)
+        {
+            startTime = Utils.GetUnixTime();
+        }
+
+        lastFormatTime = FormatTime(timeElapse);
     }
 
     public void AddMoves()
@@ -180,18 +181,23 @@
 
     public void SetWin()
     {
-        // Integer division: the time bonus is 0 once timeElapse exceeds 300 and the move bonus is
-        // 0 past 52 moves; a win inside the first second counts as one second.
-        this.score = this.score + (300 / System.Math.Max(this.timeElapse, 1)) * 80 + (52 / this.moves) * 300;
+        // Integer division: the time bonus is 0 once the played seconds (including a running
+        // span) exceed 300 and the move bonus is 0 past 52 moves; a win inside the first second
+        // counts as one second, and a win with no recorded move gets no move bonus.
+        int seconds = System.Math.Max(totalSeconds, 1);
+        int moveBonus = this.moves > 0 ? (52 / this.moves) * 300 : 0;
+        this.score = this.score + (300 / seconds) * 80 + moveBonus;
     }
 
     public void Pause()
     {
         // With startTime 0, or when already paused, there is no running period to bank, so only
-        // the flag changes.
+        // the flag changes. Otherwise the banked total is also formatted, so the time shown while
+        // paused is the exact total rather than the last value read while running.
         if(startTime != 0 && !pause)
         {
-            timeElapse += Utils.GetUnixTime() - startTime;
+            timeElapse += RunningSpan();
+            lastFormatTime = FormatTime(timeElapse);
             
         }
 
